Layers from a menu list loaded one per frame join the running menus too early or not at all. Each layer enters the shared list as soon as it is made, so a menu change or a popup can enter it, run it and pass it taps before its list has initialized it. A layer that belongs to the menu already running never turns on. StartMenu reports "no menu" for a menu whose list is still loading, and a popup queued from such a list is dropped with an error. Layers should join only once their whole list is initialized, and then turn on for the menu that is running. Menus and queued popups from a list still loading should wait for it rather than fail.

Today MakeLayer builds a layer, calls layer.Instance() and at once puts it into m_Layers at its depth. MakeNextLayer adds it to m_NewLayers and, only when m_PendingEntries is empty, runs Initialize on everything made from the list and enters the always-on ones. With a synchronous load this is harmless, because the whole list is made before anything else runs. With an asynchronous load, Update makes one entry per frame, and every made layer but the last sits in m_Layers for a frame or more without having been initialized.

In those frames the rest of Update treats the half-made layer as a full member. StepMenuChange walks m_Layers and calls EnterPage on every layer InMenu the new menu. ShowPopup walks m_Layers looking for the popup by name. Once such a layer is m_Active, it gets Process and Animate, LateProcess and Render, and ProcessTouch can press its options. All of this can happen before Initialize, and then Initialize arrives on a layer that is already running.

Here is a concrete case. A list holds two layers, "Shop" (menus="Shop") and "Shelf". The game calls LoadAdditiveMenuList with async true and then StartMenu("Shop", false) in the same frame. Nothing is made yet, so the found check fails and "MenuRoot: no menu Shop" is logged, though the menu is coming. On the next Update, MakeNextLayer makes Shop and inserts it, and StepMenuChange (no old layers exiting) sets m_CurrentMenu to "Shop" and calls EnterPage on Shop, uninitialized. One frame later Shelf is made and only then does Shop get Initialize, while already active.

The opposite gap is just as real. If the Shop menu is already current when its list finishes loading, nothing enters its layers. MakeNextLayer only turns on m_AlwaysOn layers, and StepMenuChange only enters layers when a change completes. So a list added to the running menu stays dark until the game starts another menu and comes back. This contradicts the class comment, which says a layer is on when it belongs to the current menu.

Popups have the same problem. QueuePopup only records a name, and the Update loop takes the head of m_PopupQueue and calls ShowPopup as soon as no popup is shown. If that popup's list is still loading, ShowPopup finds nothing, logs "no popup" and the entry is gone. If the popup's layer is already made but not initialized, it is found and entered too early.

The root of all of this is that membership in m_Layers is granted at make time rather than at initialize time. So I move the depth-ordered insertion out of MakeLayer into a small AddLayer, and call it from MakeNextLayer when the list is complete. It adds every made layer, then calls Initialize on each, then enters them. I keep "insert, then Initialize" in that order, so that during Initialize a layer still finds itself and its list-mates in m_Layers, as it does today with a synchronous load. For the synchronous path nothing runs between the two steps, so the result is the same as before. Insertion still goes after layers of equal depth, so draw and touch order is unchanged.

One alternative the code suggests is to leave the insertion alone and add an "initialized" check to every loop over m_Layers. That means guarding StepMenuChange, ShowPopup, ProcessTouch, both Update loops, LateUpdate, TouchAllSVG and StartMenu's found check. It is easy to miss one. Keeping unfinished layers out of the shared list closes every path at once. TouchAllSVG then skips layers awaiting Initialize, which is probably right, since their layout is done when they are initialized.

With late joining, entering must cover the current menu as well. After Initialize, a new layer turns on if it is m_AlwaysOn, or if no menu change is under way (m_NextMenu is null), a menu has started (m_CurrentMenu is not empty), and InMenu(layer, m_CurrentMenu) holds. If a change is under way I do nothing more. The layers are now in m_Layers, so StepMenuChange enters those of the target menu when the change completes. A new layer of the old menu that is being left stays off, which is correct. InMenu already excludes popups and always-on layers, so nothing is entered twice.

StartMenu's "no menu" error should not fire for a menu that a loading list will provide. The found check now also asks whether a layer in m_NewLayers, or an entry in m_PendingEntries, belongs to that menu. For raw entries this means parsing the menus attribute the same way MakeLayer does. So I pull that parsing into ParseMenus and use it in both places, and the default (the layer's own name) cannot drift. Entries with popup or always set to "true" are skipped, matching InMenu. If such an entry later fails to make for a missing class, MakeLayer still logs its own error, but for a missing svg MakeLayer returns null without logging anything itself.

For the popup queue, the head waits while its popup is still pending, whether made and awaiting Initialize or not yet made. Entries queued after it wait too, since QueuePopup promises order. I check by name against entries with popup set to "true", so a misspelled name does not block the queue. It still reaches ShowPopup and logs "no popup" as before. ShowPopup itself keeps its contract of showing at once or failing, because callers use it to replace the shown popup immediately. A popup whose list is loading is therefore still an error there, as the documentation implies. IsPopupQueued stays true while the queue waits, which is accurate.

I also correct the comments that these rules make false or incomplete: the class summary, the m_Layers and pending-field notes, and the documentation of LoadAdditiveMenuList, StartMenu and QueuePopup.

With the new lines, the Shop example runs like this. StartMenu logs nothing, because an entry in m_PendingEntries has Shop among its menus. On the first Update, Shop is made but kept in m_NewLayers. StepMenuChange finds nothing exiting, sets m_CurrentMenu to "Shop", and enters no layer. On the second Update, Shelf is made and the list is complete. Both layers are added and initialized. Shop is entered because m_NextMenu is null and Shop is InMenu "Shop". A QueuePopup of a popup from that same list, called before the load, waits both frames and shows on the second, since MakeNextLayer runs before the queue check in Update.

A test should load a two-layer list with async true and call StartMenu on one of its menus before PollAdditiveMenuListLoad is true. It should check that the layer is not active before the poll turns true and is active right after. It should also queue a popup from that list and check that IsPopupShown becomes true once loading finishes, with the queue empty. A second case should load a list for the menu that is already current and check that its layers turn on. The existing synchronous tests must keep passing unchanged.

@@ -13,7 +13,10 @@
 /// below), makes each layer by its class name with its SVG document, and runs the layers that are
 /// on every frame: Process and Animate in Update, LateProcess and Render in LateUpdate. A layer is
 /// on when it is always on, when it belongs to the current menu (StartMenu), or when it is the
-/// popup shown. A tap (press and release) on a touchable option of a layer that has focus posts
+/// popup shown. The layers of a list join only once the whole list is made and initialized; a
+/// list loaded while a menu runs turns on those of its layers that belong to it, and a menu or a
+/// queued popup may name layers whose list is still loading (they wait for it). A tap (press and
+/// release) on a touchable option of a layer that has focus posts
 /// the option's event to GetMenuVars().MenuEvent, where the layers read it on the next frame; an
 /// event no layer took that frame is dropped. A held press consumes the input (InputManager), so
 /// the world camera leaves it alone.
@@ -53,12 +56,12 @@
 	MenuVars m_MenuVars = new MenuVars();
 
 	/// <summary>
-	/// Every layer made, by depth (lowest first).
+	/// Every layer made and initialized, by depth (lowest first).
 	/// </summary>
 	List<MenuLayer> m_Layers = new List<MenuLayer>();
 	/// <summary>
 	/// Entries of the list being loaded that are not made yet, and the layers made from it that
-	/// wait for Initialize.
+	/// wait for Initialize; these are not in m_Layers until the whole list is made.
 	/// </summary>
 	List<XmlElement> m_PendingEntries = new List<XmlElement>();
 	List<MenuLayer> m_NewLayers = new List<MenuLayer>();
@@ -120,8 +123,9 @@
 
 	/// <summary>
 	/// Adds the layers of a menu list: all at once, or with async one per frame, in which case
-	/// PollAdditiveMenuListLoad tells when the list is done. The layers of the list get Initialize
-	/// once they are all made; those always on are then entered.
+	/// PollAdditiveMenuListLoad tells when the list is done. The layers of the list join the others
+	/// and get Initialize once they are all made; those always on, and those of the current menu
+	/// when no menu change is under way, are then entered.
 	/// </summary>
 	public void LoadAdditiveMenuList(string menuListPath, bool async)
 	{
@@ -184,11 +188,17 @@
 		m_NewLayers.Clear();
 		foreach (MenuLayer newLayer in made)
 		{
+			AddLayer(newLayer);
+		}
+		foreach (MenuLayer newLayer in made)
+		{
 			newLayer.Initialize();
 		}
+		// During a menu change StepMenuChange enters those of the new menu when it is done.
+		bool menuRunning = m_NextMenu == null && m_CurrentMenu.Length > 0;
 		foreach (MenuLayer newLayer in made)
 		{
-			if (newLayer.m_AlwaysOn)
+			if (newLayer.m_AlwaysOn || (menuRunning && InMenu(newLayer, m_CurrentMenu)))
 			{
 				newLayer.m_Active = true;
 				newLayer.EnterPage();
@@ -219,8 +229,7 @@
 		layer.m_SVGResource = svg;
 		layer.m_IsPopup = entry.GetAttribute("popup") == "true";
 		layer.m_AlwaysOn = entry.GetAttribute("always") == "true";
-		string menus = entry.GetAttribute("menus");
-		layer.m_Menus.AddRange(menus.Length > 0 ? menus.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { name });
+		layer.m_Menus.AddRange(ParseMenus(entry));
 		int.TryParse(entry.GetAttribute("depth"), out layer.m_Depth);
 
 		foreach (XmlNode node in entry.ChildNodes)
@@ -243,14 +252,73 @@
 		}
 
 		layer.Instance();
-
+		return layer;
+	}
+
+	/// <summary>
+	/// Puts a layer among the others by its depth, after those of the same depth.
+	/// </summary>
+	void AddLayer(MenuLayer layer)
+	{
 		int index = 0;
 		while (index < m_Layers.Count && m_Layers[index].m_Depth <= layer.m_Depth)
 		{
 			index++;
 		}
 		m_Layers.Insert(index, layer);
-		return layer;
+	}
+
+	/// <summary>
+	/// The menus a list entry shows in: its menus attribute, or its own name.
+	/// </summary>
+	static string[] ParseMenus(XmlElement entry)
+	{
+		string menus = entry.GetAttribute("menus");
+		return menus.Length > 0 ? menus.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { entry.GetAttribute("name") };
+	}
+
+	/// <summary>
+	/// True when a layer of the list still loading (made or not) shows in that menu.
+	/// </summary>
+	bool PendingInMenu(string menuName)
+	{
+		foreach (MenuLayer layer in m_NewLayers)
+		{
+			if (InMenu(layer, menuName))
+			{
+				return true;
+			}
+		}
+		foreach (XmlElement entry in m_PendingEntries)
+		{
+			if (entry.GetAttribute("popup") != "true" && entry.GetAttribute("always") != "true" && Array.IndexOf(ParseMenus(entry), menuName) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the popup of that name belongs to the list still loading (made or not).
+	/// </summary>
+	bool PendingPopup(string popupName)
+	{
+		foreach (MenuLayer layer in m_NewLayers)
+		{
+			if (layer.m_IsPopup && layer.m_Name == popupName)
+			{
+				return true;
+			}
+		}
+		foreach (XmlElement entry in m_PendingEntries)
+		{
+			if (entry.GetAttribute("popup") == "true" && entry.GetAttribute("name") == popupName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	MenuScrollPanel MakeScrollPanel(MenuLayer layer, SVGResource svg, XmlElement element)
@@ -298,8 +366,9 @@
 
 	/// <summary>
 	/// Switches to the menu of that name on the coming frames: the layers of the current menu get
-	/// ExitPage until each returns true, then those of the new one EnterPage. clearHistory forgets
-	/// the menus passed through, otherwise the current one is added to them.
+	/// ExitPage until each returns true, then those of the new one EnterPage (those of a list still
+	/// loading enter once it is done). clearHistory forgets the menus passed through, otherwise the
+	/// current one is added to them.
 	/// </summary>
 	public void StartMenu(string menuName, bool clearHistory)
 	{
@@ -321,7 +390,7 @@
 			}
 			found |= InMenu(layer, menuName);
 		}
-		if (!found)
+		if (!found && !PendingInMenu(menuName))
 		{
 			Jet.Debug.LogError("MenuRoot: no menu " + menuName);
 		}
@@ -389,7 +458,8 @@
 	}
 
 	/// <summary>
-	/// Shows the popup after those queued before it, once no popup is shown.
+	/// Shows the popup after those queued before it, once no popup is shown and, if its list is
+	/// still loading, once that list is done.
 	/// </summary>
 	public void QueuePopup(string popupName)
 	{
@@ -499,7 +569,8 @@
 
 		MenuControllers.Update();
 		StepMenuChange();
-		if (m_ShownPopup == null && m_PopupQueue.Count > 0)
+		// A popup whose list is still loading waits for it, and those queued after it wait too.
+		if (m_ShownPopup == null && m_PopupQueue.Count > 0 && !PendingPopup(m_PopupQueue[0]))
 		{
 			string next = m_PopupQueue[0];
 			m_PopupQueue.RemoveAt(0);
